Typed chat messages in friend rooms have no send limit, while preset phrases and faces are held to one send every five seconds. Players can therefore flood the table with text, and the limit that does exist fails silently: a phrase or face clicked too soon just closes the panel and disappears without any explanation. All kinds of chat should share one five-second limit. A refused send should tell the player how many seconds remain. A refused typed message should stay in the input box, with the panel still open when the send button is used, so the player can try again.

Today the only send rate limit lives in SendChatMessage, which handles preset phrases and faces. It closes the panel, takes DateTime.Now, and returns early when that is less than MESSAGE_INVERVAL (five seconds) after lastChatMessage. Otherwise it stores the time and builds the U2TMsgChat. AsyncSendChat is the typed-text path. It checks only the byte length of the input, rejecting more than 91 bytes and the empty case of 1 byte, and then sends or shows the message locally. It never reads lastChatMessage. So the limit depends on how the player chooses to chat, and typing a few letters and pressing send repeatedly gets around it completely.

The second weakness is how a refusal feels to the player. In SendChatMessage the comment says plainly that a click inside the window still closes the panel and sends nothing. The player sees the panel vanish and no bubble appear, and has no way to tell whether it was a network problem or a deliberate block. The file already has the right tool for feedback. Prompt.Show with Prompt.PromptPosition.CENTER is used for both length errors in AsyncSendChat, so a throttle message should use the same mechanism and look like those.

I want a single private helper that both paths call. It takes the current time and measures the elapsed time since lastChatMessage. If that is under MESSAGE_INVERVAL, it shows a centred prompt giving the whole seconds left and returns false. Otherwise it records the time and returns true. Using one helper keeps the shared timestamp and the wording in one place, so phrases, faces and text really do share one window. I could copy the comparison into AsyncSendChat instead, but two copies would soon drift apart, for example if only one of them got the prompt. A separate timestamp for text would keep spam possible by alternating phrases and typed lines, which defeats the point.

I compute the remaining time as the ceiling of (MESSAGE_INVERVAL − elapsed) in seconds, so the prompt never reads "0秒". Because the check is a strict less-than, the remaining time is always positive and the ceiling is at least 1. If the system clock goes backwards, the elapsed time is negative and the raw remaining time could be far above five seconds. In that case the block itself is existing behaviour, but the number shown would be absurd, so I clamp it to the interval's whole seconds. The first send ever compares against DateTime.MinValue, which gives a very large TimeSpan with no overflow, so it always passes.

In AsyncSendChat, the check belongs after the two length validations and before anything is built or sent. If it came earlier, an empty or oversized input would use up the five-second window without sending anything, and the player would be punished for a typo. On refusal the method returns before m_inputLable.value is cleared and before Close, just like the existing validation failures. The typed text therefore survives, and when the send button triggers the call through ButtonClick the panel stays open. SendChat still calls Close after AsyncSendChat whatever the outcome. That is already true for validation failures, and I leave it alone.

In SendChatMessage I keep the order the comment documents: the panel closes first, then the throttle is checked. A face or phrase click is a one-shot choice, so there is nothing to keep in the panel. The only difference is that a refusal now shows the prompt instead of staying silent, and I update that comment to say so.

The throttle covers every branch after it in both methods. That includes the local HandleChatMessage display used when the player is off the table or seat 1 has left a friend room, because the check runs before the branch that chooses between sending and local display. PlayVoice keeps its own lastVoice and VOICE_INVERVAL logic, and I do not touch it. That limit applies to playback of incoming messages as well as our own, so it is a different concern.

Here are some examples. Suppose a phrase is sent at t=0 and a face is clicked at t=3.2 s. Today the panel closes and nothing happens. With the change the panel closes and the prompt reads "发言太频繁，请2秒后再试", since 1.8 s rounds up to 2. Now suppose a phrase at t=0 and the player types "hi" and presses send at t=1. Today "hi" goes out at once. With the change the prompt reads "发言太频繁，请4秒后再试", the input still holds "hi" and the panel stays open. Pressing send again at t=5.1 delivers it and moves the window forward. An empty input at t=1 still shows "输入内容不能为空 !" and does not touch lastChatMessage.

The field comment above lastChatMessage and the file header both describe the limit, so both need to say that typed text is included and that refusals are announced. No wire format changes. U2TMsgChat is built exactly as before, and OnChatMessage and incoming handling are untouched. Callers only use Close and AddComponent, and both keep working unchanged.

A test should cover several cases. A text send within five seconds of a phrase is refused, with the input kept and the prompt's seconds rounded up. A failed length check does not start the window. A send exactly five seconds later passes. A first send with lastChatMessage at DateTime.MinValue always goes through. A clock moved backwards shows at most five seconds.

@@ -5,7 +5,8 @@
  * to AsyncSendChat. Both build a U2TMsgChat and either send it through TSDKWrapper or, when the
  * player is off-table or seat 1 has left a friend room, show it locally at once. Chat received
  * from TSDK arrives in OnChatMessage, and all paths end in HandleChatMessage, which draws a bubble
- * and plays a phrase's voice clip.
+ * and plays a phrase's voice clip. Phrases, faces and typed text share one send limit of one
+ * message per five seconds, and a refused send shows a prompt with the seconds left.
  */
 using System;
 using System.Text;
@@ -74,9 +75,10 @@
     private UIInput m_inputLable;
     private Transform chatSection;
     /// <summary>
-    /// Times of the last sent phrase or face and of the last voice clip. These are compared with
-    /// the two intervals below to throttle sending to once per 5 seconds and voice to once per 2
-    /// seconds.
+    /// Times of the last sent message (phrase, face or typed text) and of the last voice clip.
+    /// These are compared with the two intervals below to throttle sending to once per 5 seconds
+    /// and voice to once per 2 seconds. A send refused by the throttle shows a prompt with the
+    /// seconds left.
     /// </summary>
     DateTime lastChatMessage = DateTime.MinValue;
     DateTime lastVoice = DateTime.MinValue;
@@ -128,6 +130,12 @@
         }
         if (contextData.Length <= 1) {
             Prompt.Show("输入内容不能为空 !", Prompt.PromptPosition.CENTER);
+            return;
+        }
+        // Typed text shares the send interval with phrases and faces. The check runs after the
+        // length checks so a rejected input does not start the interval, and a refused send keeps
+        // the input text and leaves the panel open so the player can retry.
+        if (!TryStartSend()) {
             return;
         }
         PlaySceneData vdata = GetComponent<PlaySceneData>();
@@ -183,6 +191,27 @@
 
         m_inputLable.value = string.Empty;
 		Close();
+    }
+
+    /// <summary>
+    /// Checks the send interval shared by phrases, faces and typed text. When the last send was
+    /// less than MESSAGE_INVERVAL ago it shows a prompt with the whole seconds left, rounded up
+    /// and at most the interval itself, and returns false. Otherwise it records the current time
+    /// as the last send and returns true.
+    /// </summary>
+    bool TryStartSend()
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan elapsed = now - lastChatMessage;
+        if (elapsed < MESSAGE_INVERVAL)
+        {
+            int remaining = (int)Math.Ceiling((MESSAGE_INVERVAL - elapsed).TotalSeconds);
+            remaining = Math.Min(remaining, (int)MESSAGE_INVERVAL.TotalSeconds);
+            Prompt.Show(string.Format("发言太频繁，请{0}秒后再试", remaining), Prompt.PromptPosition.CENTER);
+            return false;
+        }
+        lastChatMessage = now;
+        return true;
     }
 
     /// <summary>
@@ -322,13 +351,11 @@
 
     public void SendChatMessage(ChatType type, int talkId) {
         // The panel closes before the throttle check, so a click within 5 seconds of the last send
-        // still closes it but sends nothing.
+        // of any kind still closes it, sends nothing and shows a prompt with the seconds left.
         Close();
-        DateTime now = DateTime.Now;
-        if (now - lastChatMessage < MESSAGE_INVERVAL) {
-            return;
-        }
-        lastChatMessage = now;
+        if (!TryStartSend()) {
+            return;
+        }
 
         // 构造 t2u 的包
         TSDKMessage.T2UOnChat t2uMessage = new TSDKMessage.T2UOnChat();
